Once a player has logged in, the login screen reloads the saved name and locks the field for good. Someone who mistyped a name, or who shares the device, has no way in the game to use another.

Let the player ask to change the saved name from the login screen, through an optional button, and back out again with the old name intact. The saved name should be replaced only by a login that succeeds. A login still waiting for its answer when the player switches must not go through. Screens without the button should behave as they do today.

When the screen starts and the "User" key exists, `Start` copies the stored string into `inputNome` and sets `interactable` to false. Nothing in those lines offers a way back, and the comment above them says outright that every later login uses the same name. That is a sensible default, since most players want to press one button and go, but it turns the first name ever accepted into a permanent one. A typo made on first launch stays until the preferences are wiped from outside the game.

What I want is a way to unlock the field on request, while the lock remains the normal state. The simplest alternative, leaving the field editable at all times, would throw away the existing behaviour and invite accidental renames. Deleting the "User" key when the player asks for a change is also tempting, because `Start` would then treat the player as new. But if the server is down at that moment, or the player simply closes the game, the old name is gone with nothing to replace it.

So the stored name stays where it is until a login succeeds. The save already happens with `PlayerPrefs.SetString("User", inputNome.text)` just before scene 1 is loaded, and it overwrites whatever is there. That is exactly the replacement I need, so the line stays as it is, as does the key it writes to. I only spell out in the comment beside it that a changed name takes effect there and nowhere earlier.

The entry point is a public method, `TrocarNome`, which works as a toggle. When the field is locked it unlocks it, focuses it and asks for a new name. When the field is already unlocked it puts the stored name back and locks it again. I leave the old text in the field on unlocking, since fixing one letter is a likely reason to be there. If no name is stored it returns at once: the field was never locked by `Start`, and there is nothing to go back to.

The less obvious part is a login in flight. `MakeGetRequest` yields on `SendWebRequest`, so the player can act while it waits. The name that gets saved is whatever the field holds when the success path runs, not what it held when the request went out. Without care, a player could press login, ask to change the name, type two letters, and have the late answer save those two letters and load the next scene.

I considered stopping the coroutine for this. The request sits in a `using` block whose comment promises disposal on every exit, and I would rather not rest that promise on how the engine tears down a stopped iterator. Instead I keep a small counter, `trocas`, which goes up on every switch. The coroutine remembers the value at the start and compares it once the request returns. If it differs, it leaves through `yield break`, which runs the disposal in the ordinary way.

A plain "login in progress" flag would be weaker. Two requests can overlap if login is pressed twice, and the first to finish would clear the flag for both. With the counter each request carries its own value, so two requests sent without a switch between them are still both honoured, and a request sent after a switch is accepted while an older one is dropped. The check sits ahead of the error test, so a late failure cannot overwrite the prompt in `status` either.

Take a stored name of "Ana". At present the field shows "Ana", is not interactable, and offers no route to "Bia". With the change the screen opens the same way, but after `TrocarNome` the field is editable and `status` reads "Insira um novo nome". Typing "Bia" and logging in successfully stores "Bia". Calling `TrocarNome` a second time instead brings back "Ana", locks the field and shows "Nome mantido", with the stored value never touched.

For the in-flight case, suppose "Ana" logs in while `trocas` is 0 and the player then switches, making it 1. The first answer finds 0 against 1 and is ignored, so `status` keeps the prompt. If "Bia" is sent before that first answer arrives, its request remembers 1 and goes on to be judged normally. Backing out while "Bia" is pending raises the counter to 2, and that answer is dropped as well, which is what cancelling should mean.

On the screen itself I add two optional public fields, a `Button` and a text for its label. The button appears only when a name is stored, and the label says "Trocar nome" or "Cancelar" so the toggle is not a guess. Since `Start` connects the click, the same method must not also be wired in the inspector, or each press would switch twice and seem to do nothing; the field's comment says so.

Both fields have to tolerate being empty. `start/Login.cs` builds this component with `AddComponent`, so it will not have them until someone assigns them there, and that is separate work. With both missing, `Start` does just what it does now: it loads and locks a stored name, or leaves the field alone. The label refresh reads `inputNome` only when a label exists, so a screen with no stored name gains no new dependency on the field being set.

A test should pin down that a stored name still starts locked, that one call unlocks it without changing the stored value, and that a second call restores both text and lock even after typing. It should also check that a call with no stored name leaves the field and `status` alone, and that the component starts cleanly without the button. The dropped answer deserves its own case, though it probably needs a controllable server reply, so I would at least check it by hand by switching during a slow request.

@@ -3,6 +3,8 @@
  * the server is up and matches this build. The status number in the reply is compared with
  * Application.version parsed as an integer. A match saves the name and opens scene 1. A status of
  * 0 or a null parse counts as offline, and any other number asks the player to update.
+ * TrocarNome unlocks the saved name so another can be typed. The saved name is replaced only when
+ * a login with the new one succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +29,73 @@
     public TMP_InputField inputNome;
     public TextMeshProUGUI status;
 
+    // Optional button that calls TrocarNome. Start connects the click, so it must not be wired in
+    // the inspector as well. It is hidden while no name is saved.
+    public Button botaoTrocarNome;
+    // Optional label of that button.
+    public TextMeshProUGUI textoTrocarNome;
+
+    // Goes up on every TrocarNome, so a request can tell that the name changed while it waited.
+    private int trocas;
+
     public void Start()
     {
-        // Once a name is saved the field cannot be edited, so every later login uses the same
-        // name.
+        // Once a name is saved the field is locked, so later logins use the same name until
+        // TrocarNome unlocks it.
         if (PlayerPrefs.HasKey("User"))
         {
-            inputNome.text = PlayerPrefs.GetString("User");
-            inputNome.interactable = false;
+            TravarNomeSalvo();
+        }
+        if (botaoTrocarNome != null)
+        {
+            botaoTrocarNome.onClick.AddListener(TrocarNome);
+        }
+        AtualizarBotaoTroca();
+    }
+
+    /// <summary>
+    /// Unlocks the saved name so another can be typed. Called again before a login succeeds, it
+    /// puts the saved name back and locks the field.
+    /// </summary>
+    public void TrocarNome()
+    {
+        // Without a saved name the field was never locked and there is nothing to go back to.
+        if (!PlayerPrefs.HasKey("User"))
+        {
+            return;
+        }
+        // A login still waiting was sent for the name being left, so its answer must not count.
+        trocas++;
+
+        if (inputNome.interactable)
+        {
+            TravarNomeSalvo();
+            status.text = "Nome mantido";
+        }
+        else
+        {
+            inputNome.interactable = true;
+            inputNome.ActivateInputField();
+            status.text = "Insira um novo nome";
+        }
+        AtualizarBotaoTroca();
+    }
+
+    private void TravarNomeSalvo()
+    {
+        inputNome.text = PlayerPrefs.GetString("User");
+        inputNome.interactable = false;
+    }
+
+    private void AtualizarBotaoTroca()
+    {
+        if (botaoTrocarNome != null)
+        {
+            botaoTrocarNome.gameObject.SetActive(PlayerPrefs.HasKey("User"));
+        }
+        if (textoTrocarNome != null)
+        {
+            textoTrocarNome.text = inputNome.interactable ? "Cancelar" : "Trocar nome";
         }
     }
 
@@ -54,11 +115,19 @@
 
     private IEnumerator MakeGetRequest(string url)
     {
+        int trocasNoEnvio = trocas;
         // The using block disposes the request on every exit, including the yield break branches.
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
         {
             // Envia a requisição e espera pela resposta
             yield return webRequest.SendWebRequest();
+
+            // The player switched names while this request waited. Going on would save whatever is
+            // half typed in the field, or cover the prompt with an old error.
+            if (trocasNoEnvio != trocas)
+            {
+                yield break;
+            }
 
             // Verifica se houve erro na comunicação
             if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
@@ -107,7 +176,8 @@
             status.text = "Insira um nome";
             return;
         }
-        // Start reloads and locks this stored name on the next launch.
+        // Start reloads and locks this stored name on the next launch. A name typed after
+        // TrocarNome replaces the old one here and nowhere earlier.
         PlayerPrefs.SetString("User", inputNome.text);
 
         SceneManager.LoadScene(1);
